Quest calls made before the cross promo session has its token are thrown away without a word. Setting up the quest list, accepting, finishing or rewarding a quest, and finishing an event all do nothing then, and their callbacks never run, so a player who acts early loses that progress. Such calls should wait and go out once a usable token arrives, in the order they were made, with their callbacks answered as usual. They keep waiting if the token comes back empty. Calls made with a token in place should go out at once, as today.

The service talks to the server with a token that starts as an empty string and is only filled in when the reply to Init2 arrives. Five methods depend on it: SetupFullQuestList, AcceptQuest, FinishQuest, RewardQuest and FinishEvent. Each wraps its request in a check that the token is not empty, and none has an else branch. If the token is missing, the method returns normally and nothing else happens.

The comment on the token field states this openly: calls made before the reply do nothing and never invoke their callback. That is an accurate description of a bad contract. The caller gets no exception, no return value and no false through the bool callback, so it cannot tell a lost request from a slow one. Code that waits on the callback to refresh a screen or hand out a reward waits for good.

The calls are not ones a player can be expected to repeat. Finishing a quest or reaching a level happens once, and if it falls in the gap between Init and its reply, the server never hears of it. Callers of FinishQuest and FinishEvent elsewhere in the program pass delegates with empty bodies, so those places would not notice the loss even in principle.

There are two plausible remedies. One is to answer false straight away when there is no token. That ends the silence but still loses the progress, pushes a retry onto every caller, and does not work for SetupFullQuestList, whose callback is a plain Action with no way to signal failure. The other is to keep the call and send it when the token is there. The service is the only party that knows when that moment comes, so I choose the second.

I hold the calls in a Queue of Action named pendingCalls. System.Collections.Generic is where Queue lives and the class already works with types from there, so nothing new is needed. Each of the five methods hands its request to one private helper, CallWithToken, and the five separate token checks give way to a single one in SendPendingCalls.

CallWithToken always enqueues first and then tries to drain, even when the token is present. That looks roundabout next to a plain branch, but it gives me the ordering for free. Suppose a held request has its callback run synchronously and that callback makes another call. With a plain branch, the new call would jump ahead of the older ones still waiting. With the queue it goes to the back, and the nested drain sends the older ones first. The order matters because an accept has to reach the server before the finish of the same quest.

In the Init reply I keep the present sequence: the token is stored, then the caller's callback runs, and only then do I drain. Code that relies on its Init callback running straight after the token is set sees no difference. If that callback itself makes one of the five calls, the helper sends the older held calls ahead of it, so chronology holds there as well.

Take AcceptQuest with iqid 7, called before the reply. Under the present lines the check sees an empty token, the method ends, and when the token later becomes, say, "abc", nothing is sent. Under the new lines the request sits in the queue, the drain stops at once because the token is empty, and when the reply stores "abc" the service calls AcceptCrossPromoQuest with "abc", 7 and the original callback.

Now take FinishEvent with EVENT_LEVEL_UP and the value 5 once the token is "abc". Today the request goes out inside the method. With the queue it is enqueued, dequeued and sent before the method returns, with the same arguments. The only extra cost is a small closure for each call, which is negligible next to a server request. If no Init is ever made, the callback stays unanswered, just as it does now.

The lambdas must read the token when they run, not when they are built. Because they refer to the field instead of a copied local, a held request picks up the value the reply has stored. Copying the token first would send the empty string, which is worse than dropping the call. The parameter named token in the Init lambda hides the field there, but it is assigned to this.token before anything is drained, so the helpers see the right value.

A reply can also carry an empty token. The drain loop checks the token before every single request, so in that case nothing is sent and the calls stay queued for a later Init that succeeds. The same check covers the token becoming empty part-way through a drain. I do not answer the waiting callbacks with false here, since a second Init can still make the calls good, and reporting failure and then sending anyway would be contradictory.

Exceptions deserve a thought too. Each request is taken out of the queue before it runs, so one that throws is not sent again, and the rest remain queued for the next call or the next Init reply. If the caller's Init callback throws, the held calls likewise survive. FinishQuest keeps its own small wrapper around the callback, so a null callback there fails when the answer comes, as it does today.

Some limits remain. The queue lives in memory, so a game closed before the token arrives still loses what was waiting. Two early calls to AcceptQuest with the same iqid are both sent, which matches what two calls with a token do. A held callback can run noticeably later than its caller expects, perhaps after a screen has closed, so callers that touch views still have to be checked for that. I add no locking, because the replies probably arrive on Unity's main thread. ResetCrossPromoQuest does not wait, and the field comment says so.

A test should make two different calls before the Init reply, check that nothing is sent, then deliver a token and check that both go out in order with that token and that their callbacks are answered. A second should deliver an empty token first and a usable one afterwards, expecting the calls only after the second. A third should make a call from inside the Init callback while an older one is held, and expect the older one first. The comments on the field and on each callback parameter have to change as well, since the old promise of silence becomes false.

@@ -20,12 +20,20 @@
 		}
 		
 		/// <summary>
-		/// Empty until Init's callback arrives; calls made before then do nothing and never invoke
-		/// their callback.
+		/// Empty until Init's callback arrives. Calls that need the token and are made before then
+		/// wait in pendingCalls. ResetCrossPromoQuest is the exception: it does not wait.
 		/// </summary>
 		private string token = string.Empty;
-		/// <summary>
-		/// Init the cross promo quest exchange from the server.
+		
+		/// <summary>
+		/// The calls that still have to be sent, oldest first. Calls stay in here only while the
+		/// token is empty, or after an earlier call has thrown.
+		/// </summary>
+		private readonly Queue<Action> pendingCalls = new Queue<Action>();
+		
+		/// <summary>
+		/// Init the cross promo quest exchange from the server. Once the token has arrived, the
+		/// calls that were made too early are sent as well.
 		/// </summary>
 		/// <param name='deviceUniqueId'>
 		/// Device unique identifier.
@@ -47,20 +55,54 @@
 				this.token = token;
 				if (callback != null)
 					callback();
-			} );
+				// Calls made by the callback have already sent the older ones ahead of them; this
+				// sends what is still waiting.
+				SendPendingCalls();
+			} );
+		}
+		
+		/// <summary>
+		/// Sends a call that needs the token: at once if the token is there, otherwise as soon as
+		/// Init has delivered it.
+		/// </summary>
+		/// <param name='call'>
+		/// The call to send. It has to read the token field when it runs, not before.
+		/// </param>
+		private void CallWithToken(Action call)
+		{
+			// Always go through the queue, so that a call made from another call's callback cannot
+			// overtake older ones that are still waiting.
+			pendingCalls.Enqueue(call);
+			SendPendingCalls();
+		}
+		
+		/// <summary>
+		/// Sends the waiting calls in the order they were made. Does nothing while the token is
+		/// empty; the calls then wait for the next Init that delivers one.
+		/// </summary>
+		private void SendPendingCalls()
+		{
+			// The token is checked every time, because a callback may lead to another Init.
+			while (pendingCalls.Count > 0 && !string.IsNullOrEmpty(token)) {
+				// Taken out before it runs: a call that throws is not sent twice, and the ones
+				// behind it are kept.
+				Action call = pendingCalls.Dequeue();
+				call();
+			}
 		}
 		
 		/// <summary>
 		/// Setups the full quest list.
 		/// </summary>
 		/// <param name='callback'>
-		/// Callback.
+		/// Callback. If the token has not arrived yet, the request waits for it and the callback
+		/// comes correspondingly later.
 		/// </param>
 		public void SetupFullQuestList(Action callback)
 		{
-			if (!string.IsNullOrEmpty(token)) {
+			CallWithToken(() => {
 				SelbeTiaQuest.GetQuestState(token, callback);
-			}
+			} );
 		}
 		
 		/// <summary>
@@ -70,13 +112,14 @@
 		/// Iqid.
 		/// </param>
 		/// <param name='callback'>
-		/// Callback.
+		/// Callback. If the token has not arrived yet, the request waits for it and the callback
+		/// comes correspondingly later.
 		/// </param>
 		public void AcceptQuest(int iqid, Action<bool> callback)
 		{
-			if (!string.IsNullOrEmpty(token)) {
+			CallWithToken(() => {
 				SelbeTiaQuest.AcceptCrossPromoQuest(token, iqid, callback);
-			}
+			} );
 		}
 		
 		/// <summary>
@@ -86,15 +129,16 @@
 		/// Iqid.
 		/// </param>
 		/// <param name='callback'>
-		/// Callback.
+		/// Callback. If the token has not arrived yet, the request waits for it and the callback
+		/// comes correspondingly later.
 		/// </param>
 		public void FinishQuest(int iqid, Action<bool> callback)
 		{
-			if (!string.IsNullOrEmpty(token)) {
+			CallWithToken(() => {
 				SelbeTiaQuest.FinishCrossPromoQuest(token, iqid, (bool success) => {
 					callback(success);
 				} );
-			}
+			} );
 		}
 		
 		/// <summary>
@@ -104,13 +148,14 @@
 		/// Iqid.
 		/// </param>
 		/// <param name='callback'>
-		/// Callback.
+		/// Callback. If the token has not arrived yet, the request waits for it and the callback
+		/// comes correspondingly later.
 		/// </param>
 		public void RewardQuest(int iqid, Action<bool> callback)
 		{
-			if (!string.IsNullOrEmpty(token)) {
+			CallWithToken(() => {
 				SelbeTiaQuest.RewardCrossPromoQuest(token, iqid, callback);
-			}
+			} );
 		}
 		
 		/// <summary>
@@ -190,13 +235,14 @@
 		/// Event value.
 		/// </param>
 		/// <param name='callback'>
-		/// Callback.
+		/// Callback. If the token has not arrived yet, the request waits for it and the callback
+		/// comes correspondingly later.
 		/// </param>
 		public void FinishEvent(CrossPromoEventState state, int event_value, Action<bool> callback)
 		{
-			if (!string.IsNullOrEmpty(token)) {
+			CallWithToken(() => {
 				SelbeTiaQuest.FinishEvent(token, (int)state, event_value, callback);
-			}
+			} );
 		}
 
 
